The portfolio ranking tab always lists every fetched portfolio, so one that has run a few weeks sits beside one that has run for years. Let the user show only portfolios that have run at least 90, 180 or 365 days, with no limit as the default. Switching must not download the ranking again, each row must keep its ranking position, and the status text should also say how many portfolios match.

After a successful fetch, the callback in `Reload` passes the whole list to `Fill` and then writes the total and the current time into `_status`. `Fill` makes a row for every element, and the row's first cell is `i + 1`. The rows carry a `Days` value, but nothing in this path uses it to choose what is shown. A high total return over a short run says much less than the same return over a long one, so a user who wants proven portfolios has to check each row by eye.

The `rows` list is a local variable of `Reload` and is not kept in a field, so a filter that reacts at once needs the last ranking stored. I keep it in `_rows`, with the time it arrived in `_rowsAt`, and let a new `ShowRows` method draw from them. Calling `Reload` whenever the choice changes would need less state, but it would download the same ranking again. It would also do nothing while `_busy` is set, leaving the drop-down and the list in disagreement. Fixed steps in a drop-down list are enough here, and they avoid validating typed numbers.

The filter belongs inside the loop in `Fill`, because skipping an element there leaves `i` tied to its place in the ranking. Filtering into a new list first would renumber the rows and make the rank column wrong. Take two portfolios, the first with `Days` of 40 and the second with 400. Today both rows appear, ranked 1 and 2, and the status begins with "共 2 个组合". With the 365-day choice only the second appears, still ranked 2, and the status begins with "共 2 个组合，符合 1 个". With no limit, both rows and today's wording remain. A portfolio with exactly 365 days passes, since only smaller values are skipped.

Some timing cases need care. If the choice changes before any ranking has arrived, `_rows` is null and the handler does nothing; `ShowRows` reads the choice when the data comes. If it changes during a refresh, the old rows are filtered at once, but the status keeps its progress text because `_busy` is still true. If a refresh fails, `_rows` keeps the previous ranking. A later change of choice then replaces the error text with the counts and the time of the data on display, which is why I store that time instead of reading the clock again.

The drop-down takes the space right after the refresh button, so `_status` moves right and becomes narrower while its right edge stays at 1060. A very long error message may therefore be cut off sooner. The main form creates the panel with no arguments, and that keeps working. A test should pin down the limit itself, the preserved rank after a skipped row, an unfiltered list under the default choice, and a change of choice before the first load.

@@ -19,6 +19,11 @@
         Label _status;
         volatile bool _busy;
 
+        static readonly int[] MinDays = { 0, 90, 180, 365 };   // 0 = 不限
+        ComboBox _days;
+        List<EmComboFeed.Detail> _rows;   // 最近一次取到的榜单，换筛选条件时不用重新取
+        DateTime _rowsAt;
+
         public EmGuruPanel()
         {
             Dock = DockStyle.Fill;
@@ -35,7 +40,12 @@
             var btn = UiKit.Button("刷新", 346, 6, 64, 26);
             btn.Click += delegate { Reload(); };
             top.Controls.Add(btn);
-            _status = new Label { Left = 420, Top = 11, Width = 640, Height = 20, ForeColor = Color.Gray };
+            _days = new ComboBox { Left = 420, Top = 7, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (int n in MinDays) _days.Items.Add(n == 0 ? "运行天数不限" : "运行满 " + n + " 天");
+            _days.SelectedIndex = 0;
+            _days.SelectedIndexChanged += delegate { if (_rows != null) ShowRows(); };
+            top.Controls.Add(_days);
+            _status = new Label { Left = 550, Top = 11, Width = 510, Height = 20, ForeColor = Color.Gray };
             top.Controls.Add(_status);
 
             _lv = new ListView
@@ -99,13 +109,24 @@
                 {
                     _busy = false;
                     if (rows == null) { _status.Text = "取不到收益榜：" + err; return; }
-                    Fill(rows);
-                    _status.Text = "共 " + rows.Count + " 个组合   " + DateTime.Now.ToString("HH:mm:ss");
+                    _rows = rows;
+                    _rowsAt = DateTime.Now;
+                    ShowRows();
                 });
             }) { IsBackground = true }.Start();
         }
 
-        void Fill(List<EmComboFeed.Detail> rows)
+        /// <summary>按所选的运行天数显示最近一次取到的榜单；排名仍是榜单里的名次。</summary>
+        void ShowRows()
+        {
+            int min = MinDays[_days.SelectedIndex];
+            Fill(_rows, min);
+            if (_busy) return;   // 正在刷新，状态栏留给进度提示
+            _status.Text = "共 " + _rows.Count + " 个组合" + (min > 0 ? "，符合 " + _lv.Items.Count + " 个" : "")
+                + "   " + _rowsAt.ToString("HH:mm:ss");
+        }
+
+        void Fill(List<EmComboFeed.Detail> rows, int minDays)
         {
             Color up = Color.FromArgb(200, 30, 30), dn = Color.FromArgb(0, 130, 60);
             _lv.BeginUpdate();
@@ -113,6 +134,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 var d = rows[i];
+                if (minDays > 0 && d.Days < minDays) continue;
                 var it = new ListViewItem((i + 1).ToString());
                 it.SubItems.Add(d.Name);
                 it.SubItems.Add(d.Nick ?? "");
